Sorting the held materials from the inventory screen is rough. After a new sort is picked, the list is reordered but nothing puts it back at the start, so a player who has scrolled down is left among unrelated materials. Pressing the sort button again before the dialog has finished opens a second one, and an answer given after the screen has been bound to other data is applied to that data.

A newly picked sort should show the list from its first material, only one sort dialog should be open at a time, and a late answer should be dropped. Refills that do not come from a sort pick must not move the list.

The sort path today is short. The button's click handler calls ShowSortDialog with data.CurrentSort and lets the task run on its own, and when the dialog succeeds with something other than null, the result goes into the CurrentSort property. The setter starts the push into the view model, the view model rebuilds its contents, and the MaterialContents notification brings the new list back into the grid. Nothing along that path looks at where the list is scrolled, whether a dialog is already up, or which view model the dialog was opened for.

The scroll position is the part a player notices. Take a list at a normalized position of 0.4 and a pick that differs from the present sort. Under the present lines the MaterialContents branch assigns the new contents and does no more, so unless the grid resets itself, which I doubt, the position stays at 0.4 and the player sees whatever landed there. The point of choosing a sort is usually to see what comes first, so the list should go to 1, which is the top in Unity's scroll convention. I expect the scroll manager to follow that convention, since its property carries the same name, but that is worth checking on the device.

The simplest cure would be to set ViewPosition straight after assigning CurrentSort in the dialog callback. That works only if the view model rebuilds and notifies before the setter returns. If it ever builds its contents later, the list would be moved while it still holds the old order, and the refill would then arrive with nothing to correct it. I would rather tie the move to the refill itself, because that is the moment the new order is really in the grid.

So the callback records that a refill is expected, and the MaterialContents branch of SourcePropertyChanged acts on it after the contents are assigned. The flag has to be raised before CurrentSort is assigned, because a synchronous view model sends its notification from inside that assignment. Raised afterwards, it would miss its own refill and wait for some later, unrelated one. Raised first, it serves both the immediate and the delayed case.

The flag must not be raised when nothing will be refilled. If the player confirms the sort that is already active, the property setter probably sees an equal value and raises nothing, and a flag left standing would throw the list to the top at the next refill for any other reason. I therefore compare the result with CurrentSort first and raise the flag only when they differ. The assignment still happens in both cases, so whatever the setter does with an equal value today it goes on doing.

I only ever raise the flag there and never lower it. If a pick is still waiting for its contents and the player confirms the same sort again, the second answer compares equal, and lowering the flag would cancel a move that is still owed. It is cleared in two places: when a refill uses it up, and when the view is bound to data. If a rebuild should notify twice, the first notification moves the list and the second leaves it alone, which is still at the top unless the player has scrolled in between.

The clearing at bind matters because SetData restores a saved position. The inventory page stores ViewPosition into its own data as InventoryViewPosition, presumably so that the player comes back to the same place in the list. A leftover expectation from an earlier bind could undo that restore when a later refill arrives. Clearing it before the three properties are copied means the saved position is applied last and nothing pending can override it. A pick that does go to the top simply becomes the value the page stores next.

The second problem is the button. Each press calls ShowSortDialog without asking whether the previous call has finished. Two quick presses give two calls today, and so two dialogs if the first has not yet covered the button. The second one also opens on the sort from before the first answer, so its result can quietly replace a choice just made. With the new lines the first press starts a dialog and the second returns without doing anything.

I considered a boolean for this, but it would need resetting on success, cancellation and failure, and the existing OnSuccess continuation speaks only for the first of those. Keeping the task and testing IsCompleted covers all three, because a cancelled or faulted task counts as completed. The dialog runs under the navigation token, so cancellation is an ordinary ending here, and the button must work again after it. The task kept is the one returned by OnSuccess, which should complete only once the answer has been handled.

The third problem is the owner of the answer. The callback assigns CurrentSort on the view, and the view pushes into whatever view model is bound at that moment. If the view is bound to a second view model while the dialog for the first is open, the pick reorders the second list, although the player never chose that. I pass the view model the dialog was opened for into the callback and drop the result when it is no longer the bound one. Binding the same object again does not count as a change, so such an answer is still used.

That check makes the click handler's captured data a liability. SetData adds a subscription on every call, and if an older one were still alive it could run first, open a dialog for the old view model and have its answer discarded. Reading ViewModel at the moment of the press avoids this: every subscription then does the same thing, and the first one to run makes the others return because a dialog is open. The dialog still opens on the sort the view model holds at click time, as it does now. If nothing is bound, there is no list to sort, and the press is ignored.

I am leaving other refills alone on purpose. A change in the contents that the player did not ask for by sorting should not jump the list, and a sort that the view model announces by itself does not count as a pick either. I also do not try to keep the previously visible material on screen after a reorder. That would need row positions from the grid, and it works against the reason for sorting.

For callers nothing changes in shape. The ViewPosition property keeps its type and its meaning, and the wait methods for an item click or a return are not part of this work. What a caller can notice is that ViewPosition reads as the top after a new sort has been shown, where before it kept the old scroll value. The two comments that describe how notifications are handled need a word about the scroll, since a contents notification can now move the list as well as refill it.

Tests should pin the scroll rule first: from 0.4, a different sort ends at 1, while a null result, a repeat of the active sort and a plain contents notification all stay at 0.4. The different sort deserves two variants, one with a view model that notifies inside its setter and one that notifies later. Then two presses with an unfinished dialog should ask for one dialog, and a press after a cancelled one should ask for another. Last, an answer arriving after a bind to a second view model should leave that model's sort and its restored position as they are.

@@ -5,7 +5,10 @@
  * the sort button. Changes flow both ways by property name. A CurrentSort set on the view is
  * pushed into the view model by OnPropertyChanged, and the view model's notifications are pulled
  * back by SourcePropertyChanged. Picking a sort therefore makes the view model rebuild its
- * contents, and the resulting MaterialContents notification refills the grid.
+ * contents, and the resulting MaterialContents notification refills the grid. The refill that
+ * answers a newly picked sort also returns the list to its top; other refills leave the scroll
+ * position alone. Only one sort dialog is open at a time, and its answer counts only while the
+ * view model it was opened for is still bound.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,21 @@
         /// </summary>
         ItemSort _currentSort;
 
+        /// <summary>
+        /// The normalized scroll position that shows the first material.
+        /// </summary>
+        const float TopPosition = 1f;
+
+        /// <summary>
+        /// The last sort dialog that was started, or null before the first one.
+        /// </summary>
+        Task _sortDialogTask;
+
+        /// <summary>
+        /// True from the pick of a different sort until the contents in that order arrive.
+        /// </summary>
+        bool _scrollToTopOnRefill;
+
         Type IDataContextType.DataContextType => typeof(MaterialInventoryViewModel);
 
         /// <summary>
@@ -59,22 +77,62 @@
         void OnDataInitialized(MaterialInventoryViewModel data)
         {
             _sortButton.Label = ScriptLocalization.TermDefinition_Common.Sort; // 並び替え
-            // The lambda reads data.CurrentSort at click time, so the dialog opens on the latest
-            // sort rather than the one present at bind.
+            // The handler looks up the bound view model at click time, so a subscription left from
+            // an earlier bind does the same as the newest one.
             this.DataContextDisposables.Add(
-                _sortButton.Click.Subscribe(() => ShowSortDialog(data.CurrentSort).FireAndForget())
+                _sortButton.Click.Subscribe(() => OnSortPressed())
             );
         }
 
-        Task ShowSortDialog(ItemSort currentSort)
-        {
-            return this.ShowSortDialog(Controls.SortLocation.InventoryMaterial, currentSort, this.GetNavigationToken())
+        /// <summary>
+        /// Opens the sort dialog for the bound view model, unless one is still open.
+        /// </summary>
+        void OnSortPressed()
+        {
+            // IsCompleted is also true after a cancel or a failure, so the button works again
+            // however the last dialog ended.
+            if (_sortDialogTask != null && !_sortDialogTask.IsCompleted)
+            {
+                return;
+            }
+            var target = ViewModel;
+            if (target == null)
+            {
+                return;
+            }
+            _sortDialogTask = ShowSortDialog(target);
+            _sortDialogTask.FireAndForget();
+        }
+
+        Task ShowSortDialog(MaterialInventoryViewModel target)
+        {
+            // The dialog opens on the latest sort rather than the one present at bind.
+            return this.ShowSortDialog(Controls.SortLocation.InventoryMaterial, target.CurrentSort, this.GetNavigationToken())
                 .OnSuccess(result =>
                 {
-                    // A null result leaves the sort unchanged. Otherwise the setter starts the
-                    // push into the view model.
-                    if (result != null) CurrentSort = result;
+                    ApplySort(target, result);
                 });
+        }
+
+        /// <summary>
+        /// Takes over the answer of the sort dialog that was opened for the given view model.
+        /// </summary>
+        void ApplySort(MaterialInventoryViewModel target, ItemSort result)
+        {
+            // A null result leaves the sort unchanged. So does an answer meant for a view model
+            // that is no longer bound, since the setter would push it into the present one.
+            if (result == null || !object.ReferenceEquals(ViewModel, target))
+            {
+                return;
+            }
+            // Raised before the setter runs, because the refill may arrive from inside it. The
+            // same sort again brings no new order, so it must not leave the flag standing.
+            if (!object.Equals(result, CurrentSort))
+            {
+                _scrollToTopOnRefill = true;
+            }
+            // The setter starts the push into the view model.
+            CurrentSort = result;
         }
 
         [BindingProperty(nameof(MaterialInventoryView.CurrentSort))]
@@ -103,6 +161,19 @@
         {
             get { return _scrollManager.VerticalNormalizedPosition; }
             set { _scrollManager.SetVerticalNormalizedPosition(value); }
+        }
+
+        /// <summary>
+        /// Shows the list from its first material if the latest contents answer a sort pick.
+        /// </summary>
+        void ScrollToTopAfterSort()
+        {
+            if (!_scrollToTopOnRefill)
+            {
+                return;
+            }
+            _scrollToTopOnRefill = false;
+            ViewPosition = TopPosition;
         }
 
         public Task<DataModels.Material> AwaitItemClick(CancellationToken ct)
@@ -152,6 +223,9 @@
 
         void SetData(MaterialInventoryViewModel data)
         {
+            // A pick still waiting for its contents belongs to the previous bind and must not
+            // override the position restored below.
+            _scrollToTopOnRefill = false;
             CurrentSort = data.CurrentSort;
             MaterialContents = data.MaterialContents;
             ViewPosition = data.ViewPosition;
@@ -186,7 +260,8 @@
                 return;
             }
 
-            // Each property name refreshes only its own member; other names are ignored.
+            // Each property name refreshes only its own member, except that new contents may also
+            // scroll the list to its top after a sort pick. Other names are ignored.
             if (e.PropertyName == "CurrentSort")
             {
                 CurrentSort = typedDataContext.CurrentSort;
@@ -194,6 +269,7 @@
             if (e.PropertyName == "MaterialContents")
             {
                 MaterialContents = typedDataContext.MaterialContents;
+                ScrollToTopAfterSort();
             }
             if (e.PropertyName == "ViewPosition")
             {
